A consumer that reads a slot's truth behind the newest sample cannot reliably tell whether the slot teleported between two of its own reads. The only thing on offer is the tick of the newest teleport. Once a second teleport is recorded, an earlier one that the consumer is only now passing is hidden, and the consumer would smooth across it. Let a consumer ask whether a teleport falls between two ticks, for the id it expects, as far back as the kept history reaches. Position reads and the newest-teleport query must answer exactly as they do today.

LastJump returns a single number per slot, and Add overwrites that number every time a sample carries the jump flag. That is enough for a consumer that lives at the newest sample. This class, though, exists for consumers that read at their own instant, which may lie well behind. For them the newest teleport can still be in the future, and whatever teleport came before it is no longer reachable through this accessor, even while its flagged sample is still in the ring.

Take samples at every tick from 98 to 115, with teleports at 100 and 110, and a reader that moves from 99.5 to 100.5. Its two position reads fall on either side of the teleport at 100. If it asks today, LastJump gives 110, which is later than 100.5, so the reader concludes that nothing has happened and blends across the gap. The At comment says the earlier sample is held before a teleport, but nothing in the answer marks it as held, so the position read does not help either.

The data to answer properly is already stored, since Add keeps a flag per sample. So I want a query, JumpedBetween, that takes the slot, the id and two ticks. I considered keeping a separate list of teleport ticks per slot, but that duplicates the flags and needs its own eviction rule. Giving At another out parameter is worse: a single read has no idea where the consumer's previous read was, and the question is about a pair of reads. LastJump keeps its meaning, and I only give it a comment that warns about readers running behind.

The interval has to exclude its first tick and include its last. A read exactly on the teleport's tick already lands on the flagged sample, so a consumer whose previous read was at 100 is past that teleport and must not be told about it again, while one arriving at 100 must be. This also means that consecutive intervals report each teleport once. An empty or reversed interval gives false, and so does a NaN bound, which matters because Newest hands out NaN for an empty slot. A different id gives false, in line with what At promises for one.

The newest teleport settles many calls without a scan. If it is at or before the first tick, no teleport can be later, so the answer is false; if it is inside the interval, the answer is true. Only when it lies ahead of the reader do I look at samples, starting from the last one at or before the second tick and walking back until I reach the first tick. In the example, 110 is past 100.5, the walk starts at the sample for tick 100, finds it later than 99.5 and flagged, and returns true. For 101.5 to 102.5 it checks 102, unflagged, then meets 101 and returns false.

Finding that starting sample is the same binary search that At does inline, so I move it into a private Find and let both use it. I keep its starting bounds as they are, which means it answers 0 even when every sample is later than the tick. At has to have excluded ticks before the oldest sample by then, as its comment says it does, and the new query excludes them with Oldest. With ticks 10, 12 and 14 and a read at 13, the search still settles on the sample at 12, so At gets the same pair.

There are two limits worth stating. A teleport whose sample has been overwritten can be recognised only while it is still the newest one, because then LastJump's value remembers it; the comment says so. And a consumer that dead-reckons past the newest sample may have read at 101.3 before a teleport sample for 101 arrives; the interval starting at 101.3 then leaves it out. Such a consumer should pass the newest tick it had at that read as its first bound.

Existing callers should not notice any of this. SimWorld feeds the history through Reset and Add, passing e.Jumped in one of its Add calls, and neither signature changes. A test should pin the two-teleport case above, both ends of the interval at exactly 100, a foreign id, a NaN bound, an interval wholly before the oldest sample, and the same queries after the ring has wrapped. A few At reads between samples would guard the shared search.

@@ -80,7 +80,31 @@
             if (jump) _lastJump[slot] = tick;
         }
 
+        /// <summary>The newest teleport's tick, or negative infinity when there is none. It may
+        /// lie ahead of a consumer that reads behind the newest sample.</summary>
         public double LastJump(int slot) => _lastJump[slot];
+
+        /// <summary>Whether a teleport lies later than one tick and at or before another, so
+        /// that reads at those two ticks fall on either side of it. False for a different id.
+        /// A teleport whose sample has left the ring is found only while it is the newest.
+        /// </summary>
+        public bool JumpedBetween(int slot, uint id, double after, double upTo)
+        {
+            // Written as a negation so that a NaN tick also gives false.
+            if (_id[slot] != id || !(after < upTo)) return false;
+            double newest = _lastJump[slot];
+            if (newest <= after) return false;
+            if (newest <= upTo) return true;
+            // The newest teleport is still ahead of the reader and may hide an earlier one.
+            if (upTo < Oldest(slot)) return false;
+            for (int k = Find(slot, upTo); k >= 0; k--)
+            {
+                int index = slot * Ring + Index(slot, k);
+                if (_tick[index] <= after) return false;
+                if (_jump[index]) return true;
+            }
+            return false;
+        }
 
         /// <summary>The newest sample's tick, or NaN when the slot has no history.</summary>
         public double Newest(int slot) =>
@@ -94,11 +118,27 @@
         /// </summary>
         int Index(int slot, int k) => (_next[slot] - _count[slot] + k + Ring) % Ring;
 
+        /// <summary>Binary search for the last sample at or before tick, as a k for Index (the
+        /// ring is in time order). Callers first rule out a tick before the oldest sample.
+        /// </summary>
+        int Find(int slot, double tick)
+        {
+            int lo = 0, hi = _count[slot] - 1;
+            while (lo < hi)
+            {
+                // Rounding mid up lets lo = mid always progress.
+                int mid = (lo + hi + 1) >> 1;
+                if (_tick[slot * Ring + Index(slot, mid)] <= tick) lo = mid; else hi = mid - 1;
+            }
+            return lo;
+        }
+
         /// <summary>Position and velocity at a tick. Between two samples it interpolates,
         /// but never across a teleport: when the later sample bears the teleport flag the
         /// earlier sample is held. Past the newest sample it dead-reckons on the newest
         /// velocity for at most 2 ticks; beyond that, before the oldest sample, or for a
-        /// different id it returns false.
+        /// different id it returns false. A held answer is not marked as such; JumpedBetween
+        /// tells whether a teleport lies between two reads.
         /// </summary>
         public bool At(int slot, uint id, double tick, out Vector2 pos, out Vector2 vel)
         {
@@ -119,15 +159,8 @@
                 vel = _vel[last];
                 return true;
             }
-            // Binary search for the pair straddling the tick (the ring is in time order).
-            int lo = 0, hi = count - 1;
-            while (lo < hi)
-            {
-                // Rounding mid up lets lo = mid always progress. The search ends on the last
-                // sample at or before tick.
-                int mid = (lo + hi + 1) >> 1;
-                if (_tick[ringStart + Index(slot, mid)] <= tick) lo = mid; else hi = mid - 1;
-            }
+            // The pair straddling the tick starts at the last sample at or before it.
+            int lo = Find(slot, tick);
             int a = ringStart + Index(slot, lo);
             // tick is below the newest sample here, so lo+1 always exists.
             int b = ringStart + Index(slot, lo + 1);
